Publishing a workbook from a file path fails with a blank-name error whenever the options carry no name, even though the file itself has a perfectly usable one. Callers who publish by path have to derive the name themselves every time.

When the options have a blank name, both publish routes that take a file path should publish under the file's name without its extension. A name that is set still wins, and the caller's options stay unmodified. Publishing from a stream still requires a name, as does a file whose name yields nothing usable. The name should be settled when publishing starts.

Both publish routes come in two shapes, one taking a path and one taking a stream. The path versions check that the file exists, open a FileStream and hand that stream to the sibling overload. At that hand-over the path is dropped. From there on nothing knows which file the bytes come from, so the only possible source for a workbook name is options.Name.

DoPublishAsync then tests options.Name with String.IsNullOrWhiteSpace and throws ArgumentNullOrWhiteSpaceException for "options.Name" when it is blank. For a stream that is the right answer, because a stream carries no name that I could trust. For a path it is needlessly strict: the one piece of information that would satisfy the check has been in hand a moment earlier and is thrown away between two methods of the same class.

The need, then, is to keep the path long enough to use it. I want the path versions to work out the name while they still have the path and to pass it down beside the options. DoPublishAsync takes the settled name as its own argument, validates that argument, and writes it to the form's name field in place of options.Name. The validation stays in one place and keeps its exception type and its text.

The tempting shortcut is to assign options.Name inside the path overloads and leave everything else alone. I reject it because the options object belongs to the caller. Someone who publishes several files in a loop with one options instance and a blank name would get the first file's name stuck on it, and every later file would go out under that same name. Passing a separate value has no such side effect, and it needs no copying of the options either.

Another possibility is to look at the stream inside DoPublishAsync and, if it happens to be a FileStream, read the name from there. That would quietly change the stream overloads as well, and it would make the outcome depend on the runtime type of an argument declared as a plain Stream. A caller who opens a temporary file and publishes the stream would suddenly get a temporary name on the server. I prefer the rule to follow from which overload is called, so the stream versions keep requiring a name.

Take a path of "reports/Quarterly Sales.wkb" with options.Name set to null and the rest of the options valid. Under the present lines the file is opened, the name check sees null, and the call ends in ArgumentNullOrWhiteSpaceException. Under the new lines the helper returns "Quarterly Sales", the check passes, and the form's name field carries "Quarterly Sales". A name of three spaces takes the same road, because the helper uses the same IsNullOrWhiteSpace test as the validation.

With the same path and options.Name set to "Q3 Review", both the present and the new lines send "Q3 Review". The helper returns a non-blank name exactly as it stands and does not trim it, so existing callers who fill in the name see the same value in the field. The file name is consulted only where the call has no chance of succeeding today, which is what makes the feature safe to add without a separate switch.

Null options need care, since the name is now read before DoPublishAsync runs its checks. If the path or stream overloads dereferenced options directly, a null would surface as a NullReferenceException instead of the ArgumentNullException raised today. The helper therefore returns null when options is null, and the stream versions use the null-conditional operator. The options check still comes before the name check, so the caller gets the same complaint about options as before.

Some file names yield nothing. A file called ".wkb" has an empty name once the extension is removed, so the helper returns an empty string and the existing check rejects it with the same "options.Name" error. A file without a real extension but with a dot in its name, such as "Sales v1.2", becomes "Sales v1", because the standard library treats ".2" as the extension. I accept that: guessing which endings count as workbook extensions would bring in a list that nothing in these lines supports, and setting the name explicitly avoids the problem.

Overwriting deserves a thought as well. The form sends no-overwrite as the inverse of options.Overwrite, and I leave that field untouched. A caller who sets Overwrite and leaves the name blank may now replace a workbook that shares the file's name, where today the call throws. That follows from asking for both things at once, and it is probably what such a caller expects, but it is a reason to state the fallback in the documentation of the path overloads rather than leave it to be discovered.

One timing detail shifts. Today the form reads options.Name when the publisher asks for the final form, whereas the new argument is fixed when the call begins. A caller who alters the name on the options object while an upload is running would no longer influence the field. I consider that an improvement, since the value that gets sent is then always the value that was validated, but it is a difference and the request should say so.

Tests should pin down the name field for both path routes: blank name with an ordinary file, and an explicit name that differs from the file name. They should also assert that options.Name is still blank after the call, that the stream routes still throw ArgumentNullOrWhiteSpaceException for a blank name, that a file with only an extension does the same, and that null options still give ArgumentNullException on all four overloads. The migration route is worth its own case with a non-empty token, because its path version now passes the token and the publish URL directly instead of going through the stream overload.

@@ -5,8 +5,9 @@
  * site's workbook URL, and turn the typed response into an interface result. Both publish routes
  * go through DoPublishAsync, which checks the options and passes the stream to the connection's
  * publisher with two callbacks: one builds the upload-session payload and one builds the final
- * multipart form. Each refresh overload supplies a lambda that writes the workbook identifier into
- * a shared form built by RefreshExtractsAsync.
+ * multipart form. The file path overloads of both routes take the workbook name from the file when
+ * the options carry none. Each refresh overload supplies a lambda that writes the workbook
+ * identifier into a shared form built by RefreshExtractsAsync.
  */
 using System;
 using System.IO;
@@ -147,6 +148,14 @@
 			return result.Transform<IWorkbookPermissionsResponse>(x => x);
 		}
 
+		/// <summary>
+		/// Publishes a workbook file through the content-migration route. When options.Name is
+		/// blank, the workbook is published under the file's name without its extension.
+		/// </summary>
+		/// <param name="filePath">Path of the workbook file, which must exist.</param>
+		/// <param name="options">The publish options. They are read but never modified.</param>
+		/// <param name="contentToken">The content token to send with the workbook.</param>
+		/// <param name="cancel">The CancellationToken.</param>
 		public async Task<IResult<IWorkbook>> ContentMigrationPublishAsync(string filePath, WorkbookPublishOptions options, Guid contentToken, CancellationToken cancel)
 		{
 			// Checked first, so a missing file throws FileNotFoundException carrying the path
@@ -160,7 +169,10 @@
 			// return or on exception.
 			using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
-				return await ContentMigrationPublishAsync(fileStream, options, contentToken, cancel).ConfigureAwait(false);
+				// The name is settled here, while the path is still known. The stream overload
+				// could not derive it.
+				string workbookName = GetPublishName(options, filePath);
+				return await DoPublishAsync(fileStream, options, workbookName, contentToken, AuthInfo.Api.ContentMigrationCreateWorkbooksUrl.Url, cancel).ConfigureAwait(false);
 			}
 		}
 
@@ -168,9 +180,18 @@
 		{
 			// Passes the caller's content token and the content-migration create URL.
 			// finishPublish adds content_token only when the token is not Guid.Empty.
-			return await DoPublishAsync(stream, options, contentToken, AuthInfo.Api.ContentMigrationCreateWorkbooksUrl.Url, cancel);
-		}
-
+			// A stream has no file name to fall back on, so options.Name has to be set. Null
+			// options are left for DoPublishAsync to reject.
+			return await DoPublishAsync(stream, options, options?.Name, contentToken, AuthInfo.Api.ContentMigrationCreateWorkbooksUrl.Url, cancel);
+		}
+
+		/// <summary>
+		/// Publishes a workbook file. When options.Name is blank, the workbook is published under
+		/// the file's name without its extension.
+		/// </summary>
+		/// <param name="filePath">Path of the workbook file, which must exist.</param>
+		/// <param name="options">The publish options. They are read but never modified.</param>
+		/// <param name="cancel">The CancellationToken.</param>
 		public async Task<IResult<IWorkbook>> PublishAsync(string filePath, WorkbookPublishOptions options, CancellationToken cancel)
 		{
 			if (!File.Exists(filePath))
@@ -180,14 +201,17 @@
 
 			using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
-				return await PublishAsync(stream, options, cancel);
+				// As in the stream overload, Guid.Empty means that no content_token field is sent.
+				string workbookName = GetPublishName(options, filePath);
+				return await DoPublishAsync(stream, options, workbookName, Guid.Empty, AuthInfo.Api.CreateWorkbooksUrl.Url, cancel);
 			}
 		}
 
 		public async Task<IResult<IWorkbook>> PublishAsync(Stream stream, WorkbookPublishOptions options, CancellationToken cancel)
 		{
 			// Guid.Empty here means that no content_token field is sent.
-			return await DoPublishAsync(stream, options, Guid.Empty, AuthInfo.Api.CreateWorkbooksUrl.Url, cancel);
+			// There is no file name to fall back on, so options.Name has to be set.
+			return await DoPublishAsync(stream, options, options?.Name, Guid.Empty, AuthInfo.Api.CreateWorkbooksUrl.Url, cancel);
 		}
 
 		/// <summary>
@@ -258,10 +282,30 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Used by both publish routes. options.Name must not be blank, and options.Project must be
-		/// set with an Id above zero; each violation throws before any upload starts.
-		/// </summary>
-		private async Task<IResult<IWorkbook>> DoPublishAsync(Stream stream, WorkbookPublishOptions options, Guid contentToken, string publishUrl, CancellationToken cancel)
+		/// Picks the name under which a workbook file is published. A name set in the options is
+		/// returned unchanged; otherwise it is the file's name without its extension. The result
+		/// can still be blank, for example for a file that consists only of an extension, and
+		/// DoPublishAsync rejects it then.
+		/// </summary>
+		private static string GetPublishName(WorkbookPublishOptions options, string filePath)
+		{
+			// Null options are not reported here, because DoPublishAsync checks them.
+			if (options == null)
+			{
+				return null;
+			}
+
+			return String.IsNullOrWhiteSpace(options.Name)
+				? Path.GetFileNameWithoutExtension(filePath)
+				: options.Name;
+		}
+
+		/// <summary>
+		/// Used by both publish routes. workbookName is the name to publish under, already settled
+		/// by the calling overload, and it must not be blank. options.Project must be set with an
+		/// Id above zero. Each violation throws before any upload starts.
+		/// </summary>
+		private async Task<IResult<IWorkbook>> DoPublishAsync(Stream stream, WorkbookPublishOptions options, string workbookName, Guid contentToken, string publishUrl, CancellationToken cancel)
 		{
 			if (stream == null)
 			{
@@ -271,7 +315,8 @@
 			{
 				throw new ArgumentNullException(nameof(options));
 			}
-			if (String.IsNullOrWhiteSpace(options.Name))
+			// Reported as options.Name, since that is the value a caller can set to fix it.
+			if (String.IsNullOrWhiteSpace(workbookName))
 			{
 				throw new ArgumentNullOrWhiteSpaceException("options.Name");
 			}
@@ -320,7 +365,7 @@
 					.AddContent("description", options.Description, !String.IsNullOrEmpty(options.Description))
 					.AddContent("discard_keychain", options.DiscardKeychain)
 					.AddContent("include-files", true)
-					.AddContent("name", options.Name)
+					.AddContent("name", workbookName)
 					.AddContent("no-overwrite", !options.Overwrite)
 					.AddContent("project", options.Project.Id)
 					.AddContent("tabs_allowed", options.ShowTabs, options.ShowTabs)
